The settings window lets the user enter the two cost limits, but gives no way to say "just use the standard amounts". The defaults of 150000 and 225000 only fill a fresh model. Once settings are saved, the numbers are fixed, and a later change of the defaults never reaches that installation.

Add a choice in the window that makes both limits follow the built-in defaults, whatever amounts are entered. It must be off unless chosen, so existing settings keep their amounts. Custom amounts need not survive saving with the choice on, but the window should say so.

Today Limit and LimitElectric are plain auto-properties with initialisers, 150000 and 225000. An initialiser only matters until something assigns the property. When saved settings are loaded, the stored amount is presumably assigned over it, so the default is lost even if the user never wanted anything else. A stored 150000 does not say whether someone typed it on purpose or simply left the box alone.

That matters because these amounts are the kind that change from outside. If a later release carries a different default, fresh installations get it and saved ones stay on the old figure until somebody retypes it. What is missing is a record of intent: a flag saying that this installation wants the defaults. I call it UseDefaultLimits and show it in its own row below the two amounts.

The flag could be left for the readers of the settings to interpret, but then each of them would have to know both the flag and the default amounts. I prefer to resolve it in the getters. Limit returns DefaultLimit while the flag is on and the entered amount otherwise, and LimitElectric does the same with its own constant. Code that already reads these two properties gets the right number without learning anything new. The types and names of both properties stay as they are, and both remain settable.

Another route is to copy the defaults into the two properties once, when the box is ticked. That only saves some typing: the copied figures would be stored as ordinary amounts and go stale exactly as they do now. Comparing a stored amount with the old default and upgrading it on a match is worse, since it would overwrite somebody who chose 150000 deliberately. An explicit flag avoids both problems.

Take a model with Limit set to 120000 and LimitElectric set to 200000. Under the present lines they read back as 120000 and 200000, and there is nothing else to set. Under the new lines they read the same while the flag is off, and as 150000 and 225000 once it is on. Now suppose a model stored with 150000 and the flag on is loaded by a release whose DefaultLimit is 160000: Limit reads 160000. With the flag off it still reads 150000.

The setters always write the backing field and never look at the flag. This is deliberate, because whatever restores the settings may assign the properties in any order, and the result must not depend on whether the flag or the amounts arrive first. Settings stored before the flag existed carry no value for it, so it stays false and their amounts apply as before. A new model also starts with it off, and its backing fields start from the same two constants, so it still reads 150000 and 225000.

There is one cost. Saving most likely goes through the public getters, so with the flag on the stored amounts are the defaults and the custom ones are gone after a reload. Keeping them would take two further stored values, which seems too much for someone who has just asked not to use them. Within one session, unticking the box brings the entered amounts back. The description under the option tells the user that the amounts above are ignored and replaced on saving. I also still have to check that the window draws a bool property as a checkbox, and that the amount boxes look acceptable when a typed value is not what they read back.

Tests should pin down a fresh model reading 150000 and 225000 with the flag off, custom amounts returned unchanged while it is off, and both defaults returned while it is on. They should also set the flag before the amounts and after them and expect the same reading, then clear it and expect the custom amounts again. A save and reload with the flag on should keep the flag itself. The opening comment states the defaults, so it should mention the option as well.

@@ -3,7 +3,8 @@
  * per-type cost limits used by the posting macro, and three obsolete field-name settings read only
  * by the migration helper. The dropdowns for those names draw options from lookup lists that are
  * loaded lazily from the database and left out of serialization. The limits default to 150000 for
- * combustion cars and 225000 for electric ones.
+ * combustion cars and 225000 for electric ones. An option, off by default, makes both limits follow
+ * these defaults instead of the amounts entered in the window.
  */
 using Zalledor.Data.DB;
 using Zalledor.Data.DT;
@@ -24,6 +25,10 @@
     [UIWindowLayout(MinWidth = 400, MinHeight = 300)]
     public class SettingsVM
     {
+        // Starting amounts of a new model, also read by every model that follows the defaults.
+        private const decimal DefaultLimit = 150000;
+        private const decimal DefaultLimitElectric = 225000;
+
         [DisplayName("Wartość dowolna na kartotece kosztowej (TAK / NIE)")]
         [UIDictionary("BoolExtraFields", ValueMember = "Kod", DisplayMember = "Kod", AllowNull = true)]
         [UILayout(23, Row = 0)]
@@ -52,7 +57,14 @@
         [AllarenUINumeric(Zalledor.UI.Attributes.AllarenUINumericRange.Count, DecimalPlaces = 2, Unit = "PLN")]
         [UILayout(52, Row = 3)]
         [UIDescription(Description = "Limit dotyczy aut spalinowych i hybrydowych.")]
-        public decimal Limit { get; set; } = 150000;
+        public decimal Limit
+        {
+            // The setter ignores the option, so the order in which stored values are assigned
+            // does not matter.
+            get { return UseDefaultLimits ? DefaultLimit : _limit; }
+            set { _limit = value; }
+        }
+        private decimal _limit = DefaultLimit;
 
         /// <summary>
         /// Used only for the electric car type; any other type not listed gets a limit of 0.
@@ -61,7 +73,22 @@
         [AllarenUINumeric(Zalledor.UI.Attributes.AllarenUINumericRange.Count, DecimalPlaces = 2, Unit = "PLN")]
         [UILayout(58, Row = 3)]
         [UIDescription(Description = "Limit dotyczy TYLKO aut elektrycznych.")]
-        public decimal LimitElectric { get; set; } = 225000;
+        public decimal LimitElectric
+        {
+            // Same rule as for the combustion limit above.
+            get { return UseDefaultLimits ? DefaultLimitElectric : _limitElectric; }
+            set { _limitElectric = value; }
+        }
+        private decimal _limitElectric = DefaultLimitElectric;
+
+        /// <summary>
+        /// Makes both limits read as the built-in defaults, so stored settings take over new
+        /// defaults when these change. Settings stored without this value keep their own amounts.
+        /// </summary>
+        [DisplayName("Stosuj domyślne limity kosztów")]
+        [UILayout(64, Row = 4)]
+        [UIDescription(Description = "Kwoty wpisane powyżej są pomijane, a po zapisaniu zastępowane domyślnymi.")]
+        public bool UseDefaultLimits { get; set; }
 
         public override string ToString()
         {
